When the query for today's scheme progress or for the user's strategies fails, the service loses the results it already had. A single error reply leaves both lookups empty until a later query succeeds, and they are also empty while every query is in flight. Keep the last good progress and strategies until a successful reply replaces them, so a brief failure does not blank them.

Both CurrUserQueryAlgoScheduleOfTodayAsync and CurrUserQueryAlgoEnityAsync assign a new, empty dictionary to their field before they await the query. Anything that reads the field during the wait finds nothing, and if the reply has an error nothing fills it afterwards. The old contents are discarded before I know whether there is anything to put in their place.

The progress method has a second fault with the same root. It writes into the shared field after the await, and the subscription code starts it through Task.Run while the refresh code also awaits it, so two runs can overlap. If both have reset the field, they fill the same dictionary. Say the first reply stores 30 for scheme 7 and the second computes 45. The second run takes the TryGetValue branch, where d = sumEntrustVol only changes a local variable, so 30 stays. With a separate dictionary per run, the second run publishes its own 45. Whichever run finishes last wins, which does not order replies by age, but each published set comes from one reply.

So I collect the results in a local dictionary and assign it to the field only once it is complete. Merely moving the reset below the await would save the old values on an error, but readers could still meet a half-filled dictionary and overlapping runs could still mix. Within one run the groups have distinct keys, so the TryGetValue branch has no purpose and a plain TryAdd is enough. The strategy loop keeps its rule that the first row for an id wins.

Two cases need care. A successful reply with no rows must still clear the progress, as it does today, so the condition becomes just the error check and an empty dictionary gets published. And today the field is never null once the method has started, even if the first query fails. I cannot be sure it is initialised elsewhere, so I create an empty dictionary up front when it is null. There is one visible consequence: after a failed query, the loop over SchemeInfos now finds the retained values and writes them to Schedule, so a freshly reloaded entry gets its last known progress. The cost is that if the current user changes and the next query fails, the earlier user's entries remain until a query succeeds. Scheme codes are probably distinct across users, but that still has to be checked.

A test should load progress of 30 for scheme 7 and then return an error reply: the present lines leave the dictionary without scheme 7, the new ones still give 30. The same sequence with strategy id 5 should still find that strategy. A successful empty reply should leave each dictionary empty, a first-ever failure should leave it empty rather than null, and a lookup made while a second query is pending should still return the earlier value.

@@ -33,14 +33,17 @@
         /// </summary>
         public async Task CurrUserQueryAlgoScheduleOfTodayAsync()
         {
-            // A new dictionary replaces the old one on each call, so a scheme that does not appear
-            // in this query loses the progress it had before.
-            this.schemeScheduleDictionary = new ConcurrentDictionary<long, double>();
-            // On an error reply or an empty result the grouping is skipped and the dictionary
-            // stays empty, so the existing Schedule values on SchemeInfos are left unchanged.
+            if (this.schemeScheduleDictionary == null)
+            {
+                this.schemeScheduleDictionary = new ConcurrentDictionary<long, double>();
+            }
+            // On an error reply the progress of the last successful query is kept.
             Reply<QuerySchemeInsInfoResponse> r = await this.QuerySchemeInsInfosAsync(0);
-            if (!r.HasError && 0 < r.Result.Count)
-            {
+            if (!r.HasError)
+            {
+                // A new dictionary replaces the old one on each successful query, so a scheme that
+                // does not appear in this query loses the progress it had before.
+                ConcurrentDictionary<long, double> schedules = new ConcurrentDictionary<long, double>();
                 IEnumerator<IGrouping<long, QuerySchemeInsInfoResponse>> enumerator = r.Result.GroupBy(row => row.SchemeCode).GetEnumerator();
                 try
                 {
@@ -55,15 +58,7 @@
                         // Rounding happens before the value is stored, so 33.3333 is kept as
                         // 33.33.
                         sumEntrustVol = Math.Round(sumEntrustVol, 2);
-                        double d;
-                        if (this.schemeScheduleDictionary.TryGetValue(group.Key, out d))
-                        {
-                            d = sumEntrustVol;
-                        }
-                        else 
-                        {
-                            this.schemeScheduleDictionary.TryAdd(group.Key, sumEntrustVol);
-                        }
+                        schedules.TryAdd(group.Key, sumEntrustVol);
                     }
                 }
                 finally 
@@ -73,6 +68,8 @@
                         enumerator.Dispose();
                     }
                 }
+                // Published only when complete, so readers never see a partly filled dictionary.
+                this.schemeScheduleDictionary = schedules;
             }
 
             // Only schemes that have a computed entry are updated, and the others keep whatever
@@ -90,14 +87,18 @@
 
 		        /// <summary>
 		        /// Loads every strategy of the current user and indexes it by StrategyId. On an
-		        /// error reply the fresh dictionary is left empty.
+		        /// error reply the strategies of the last successful query are kept.
 		        /// </summary>
 		        public async Task CurrUserQueryAlgoEnityAsync()
         {
-            this.algoAllStrategyDictionary = new ConcurrentDictionary<int, QueryH5StrategyInfoResponse>();
+            if (this.algoAllStrategyDictionary == null)
+            {
+                this.algoAllStrategyDictionary = new ConcurrentDictionary<int, QueryH5StrategyInfoResponse>();
+            }
             Reply<QueryH5StrategyInfoResponse> queryH5StrategyInfosAsync = await this.QueryH5StrategyInfosAsync();
             if (!queryH5StrategyInfosAsync.HasError)
             {
+                ConcurrentDictionary<int, QueryH5StrategyInfoResponse> strategies = new ConcurrentDictionary<int, QueryH5StrategyInfoResponse>();
                 List<QueryH5StrategyInfoResponse>.Enumerator enumerator = queryH5StrategyInfosAsync.Result.GetEnumerator();
                 try
                 {
@@ -106,13 +107,14 @@
                         QueryH5StrategyInfoResponse current = enumerator.Current;
                         // TryAdd keeps the first strategy seen for an id, so any later row with
                         // the same id is dropped without notice.
-                        this.algoAllStrategyDictionary.TryAdd(current.StrategyId, current);
+                        strategies.TryAdd(current.StrategyId, current);
                     }
                 }
                 finally
                 {
                     enumerator.Dispose();
                 }
+                this.algoAllStrategyDictionary = strategies;
             }
         }
 
